Every money value on an unpaid order line (unit price, transport fee, pay amount, coupon and voucher totals, reserve deposit and balance, item tax fare) is available only as text. Anyone who needs to add or compare them must parse each one themselves, and a careless parse depends on the machine's culture. Please let callers read these eight values from the line as decimal numbers, the same on every machine, with a missing or unreadable amount clearly distinct from zero. The existing string properties and the JSON the class reads and writes must stay as they are.

The class is a plain holder: each property hands back its private string field and stores whatever it is given. The header says so directly, that all are strings and that nothing is parsed. That is right for binding, but it leaves the money fields half finished, because an amount is of little use until it is a number.

The comment on itemTaxFare already admits the gap. It tells the reader to parse the fare before adding it to the pay amount or fees, and then offers nothing to do that with. The trap is real, since the plus operator is legal on two strings. With payAmount "12.50" and itemTaxFare "3.00", adding the two properties today compiles and gives "12.503.00". With the new methods, GetPayAmount() + GetItemTaxFare() gives 15.50.

The second trap is culture. A caller who follows the advice and writes decimal.Parse on "12.50" gets 12.50 on an English machine. On a German one the point is the group separator, so the same call returns 1250, with no exception to warn anyone. These amounts arrive as JSON text, so the reading should not depend on where the program runs. Parsing once, with the invariant culture, settles that for every caller.

I want the typed reading to live on this class because it is the one that knows which of its strings are money. UnpaidOrder exposes these lines as a list through unpaidOrderDetail, so code that walks an order already holds the object it would ask. The alternative, leaving each consumer to parse, repeats the same culture decision everywhere and makes it easy to get wrong in one place.

Changing the property types from string to decimal is the obvious other route, and I reject it. It would break any code that reads or assigns the strings, and it would make binding stricter: an empty string or an odd value that is simply stored today could then fail or be altered while the response is read. The strings stay as they are and the numbers come beside them.

The numbers are methods rather than properties for a reason specific to this class. Json.NET treats public properties as members to read and write, so a new decimal property would appear in any serialized output, and one whose name differs from an existing key only in case could muddle the matching. An ignore attribute on each would also work, but it has to be remembered every time. Methods stay out of the contract altogether, and the header should record that so nobody tidies them into properties later.

The return type has to be a nullable decimal. Missing keys stay null on this class, and a missing voucher total is not the same fact as a voucher total of zero. If the method returned zero for both, a caller summing a payment could not tell that data was absent. With null, lifted arithmetic carries the absence through to the result, and a caller who really wants zero writes ?? 0m and makes that choice in the open.

Text that is present but not a number also gives null rather than an exception. The class accepts any string without complaint, and one malformed amount should not stop a caller from going through the rest of an order. Nothing is lost by this, because the raw property still holds the exact text, and a caller who needs to separate blank from malformed can look there.

The accepted format needs some care. The usual NumberStyles.Number allows thousands separators, and under the invariant culture that would turn "12,50" into 1250, a hundredfold error that looks like success. I allow surrounding white space, a leading sign and a decimal point, and nothing else. So "12,50" gives null, and so does "1,250.00". Refusing a grouped number is the safer mistake, though whether the service ever sends one still has to be checked. Exponents are refused as well, while a negative amount such as "-5.00" reads normally.

I do not convert units. Nothing here says whether the amounts are in whole currency or a smaller unit, so the methods return the number exactly as written. I also leave out a combined line total. Whether the pay amount already includes the transport fee, the tax fare or the discounts is a rule I cannot settle from these lines, and a confident wrong sum would be worse than none. The same caution applies to adding the reserve deposit and balance together, so each is read on its own.

Two comments have to move with the code. The header's claim that nothing is parsed would become loose, so it should speak of binding only and mention the decimal reads. The itemTaxFare remark should point to GetItemTaxFare instead of sending the reader off to write a parser. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should set the strings and check the eight methods one by one, since the likeliest slip is a method reading the wrong field; giving each field a different value catches that. It should pin null, an empty string, "abc" and "12,50" to null, "0" to zero, and " 12.50 " to 12.50. One case should run with the current culture set to German and still get 12.50 from "12.50". A last case should serialize an instance and confirm that no key beyond the existing string properties appears.

@@ -3,8 +3,11 @@
  * list. It has the twelve line fields of UnpaidOrderDetail plus fourteen more: a receive zip code,
  * flags and types, reserve deposit, balance and status, a mode, an item tax fare, and car shop
  * service way, code, name, address and phone. All are strings bound by lowercase property name, so
- * nothing is parsed or validated, and missing keys stay null.
+ * binding parses and validates nothing, and missing keys stay null. The eight money fields can
+ * also be read as decimals through the Get methods. Those are methods and not properties, so that
+ * Json.NET neither fills nor writes them.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -70,13 +73,20 @@
 		}
 
 		/// <summary>
-		/// The tax fare is text, so parse it before adding it to the pay amount or fees.
+		/// The tax fare is text. Use GetItemTaxFare when adding it to the pay amount or fees.
 		/// </summary>
 		public string itemTaxFare{
 			get{ return ItemTaxFare;}
 			set{ ItemTaxFare = value;}
 		}
 
+		/// <summary>
+		/// The tax fare as a number, or null when it is missing or unreadable.
+		/// </summary>
+		public decimal? GetItemTaxFare(){
+			return ParseAmount(ItemTaxFare);
+		}
+
 		public string mode{
 			get{ return Mode;}
 			set{ Mode = value;}
@@ -102,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// The reserve deposit as a number, or null when it is missing or unreadable.
+		/// </summary>
+		public decimal? GetReserveDepositAmount(){
+			return ParseAmount(Reservedepositamount);
+		}
+
+		/// <summary>
+		/// The reserve balance as a number, or null when it is missing or unreadable.
+		/// </summary>
+		public decimal? GetReserveBalanceAmount(){
+			return ParseAmount(Reservebalanceamount);
+		}
+
+		/// <summary>
 		/// The name is spelled activitytype, all in lowercase, and that is the key it binds to.
 		/// </summary>
 		public string activitytype{
@@ -149,6 +173,22 @@
 			set{ PayAmount = value;}
 		}
 
+		/// <summary>
+		/// The unit price, transport fee and pay amount as numbers, each null when it is missing
+		/// or unreadable. They are returned as sent, with no change of currency unit.
+		/// </summary>
+		public decimal? GetUnitPrice(){
+			return ParseAmount(UnitPrice);
+		}
+
+		public decimal? GetTransportFee(){
+			return ParseAmount(TransportFee);
+		}
+
+		public decimal? GetPayAmount(){
+			return ParseAmount(PayAmount);
+		}
+
 		public string saleNum{
 			get{ return SaleNum;}
 			set{ SaleNum = value;}
@@ -169,6 +209,18 @@
 			set{ VouchertotalMoney = value;}
 		}
 
+		/// <summary>
+		/// The coupon and voucher totals as numbers. Null means the total is missing or
+		/// unreadable, which is not the same as a total of zero.
+		/// </summary>
+		public decimal? GetCouponTotalMoney(){
+			return ParseAmount(CoupontotalMoney);
+		}
+
+		public decimal? GetVoucherTotalMoney(){
+			return ParseAmount(VouchertotalMoney);
+		}
+
 		public string receivezipCode{
 			get{ return ReceivezipCode;}
 			set{ ReceivezipCode = value;}
@@ -186,6 +238,24 @@
 			get{ return DisType;}
 			set{ DisType = value;}
 		}
+
+		/// <summary>
+		/// Reads one money text, or gives null when it is blank or not a plain number. The decimal
+		/// mark is a point whatever the machine's culture. Commas are refused, because "12,50"
+		/// must not turn into 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string text){
+			const NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)){
+				return null;
+			}
+			return amount;
+		}
 	
 	}
 }
